Every entity that joins the cache triggers a check for component events kept for its UID. That check takes a lock shared with the UI event path and allocates memory even when nothing is kept for the entity, which should be the usual case. While a screen fills with entities this is pure overhead and a needless point of contention. Adding an entity with no kept events should need no lock and no allocation, even while events for other entities are still waiting. Kept events must still reach their entity exactly once, in arrival order, with the same UID text.

CheckForAddEntity runs when an entity is added to the cache, and EntityCache calls it with the UID of that entity. So its frequency follows the number of entities, not the number of events that arrived early. An event only ends up in pending when GetEntity returns null for its UID, so I expect most calls to find nothing. The empty answer is the path worth making cheap.

Today that answer costs two things. The method enters lock (pending) before it can look anything up, and SetCompEvent holds the same lock while it adds to a list, so a thread adding entities and a thread delivering UI events can wait on each other over unrelated UIDs. The second cost is easier to miss: the lambda given to events.ForEach captures strUID, which is declared in the outermost scope of the method. The C# compiler creates the closure object at the start of that scope, so it is allocated even when the method returns early.

The smallest remedy would be a volatile counter beside the dictionary, skipping the lock when it is zero. I do not like how that ages. If an event is kept for an entity that never arrives, nothing in this path removes it, the counter stays above zero, and every later add is back to taking the lock. The check should depend on the UID being asked about, not on whether anything at all is waiting.

ConcurrentDictionary gives that directly, because ContainsKey reads without taking a lock. TryRemove alone would be correct too, but it can lock part of the table even for a missing key, so I put ContainsKey in front of it. If the key is present, TryRemove takes the whole entry atomically, and only the caller that wins the removal hands the events over. That keeps the exactly-once property the lock provides now.

The values have to change with it. A List<string> inside a concurrent dictionary would still need a lock of its own, since Add mutates it while another thread may be removing and reading it. I make each kept event an immutable link to the one kept before it, so appending means swapping the dictionary value for a new head through AddOrUpdate. If the entry changes or disappears between the read and the swap, AddOrUpdate retries, so no event is written into a chain that has already been taken. Copying an array on each append would also be immutable, but it becomes quadratic when one absent UID collects many events.

A chain held by its newest element reads backwards, and order matters: OnShow followed by OnHide must not become OnHide followed by OnShow. Each link therefore carries its count, which lets the hand-over size an array once and fill it from the end. I avoid recursion here because the depth would equal the number of events kept for one UID, and nothing limits that number.

The update lambda has to capture eventName, and eventName is a parameter of SetCompEvent. Written inline there, its closure would be created on entry for every component event, including each OnFocused for an entity that is already cached. That would move the waste from one frequent path to another, so the keeping goes into its own small method, and only events that are really kept pay for it. Those events do cost somewhat more than a plain list append, which I accept because they should be the rare case.

Take UID 42 with nothing kept. At present the call allocates the closure, enters the lock, misses in TryGetValue and returns; with the new lines ContainsKey answers false and the method returns. Now take UID 7 with OnShow and then OnFocused kept. At present the list holds both names in that order, and Dispatch receives "7" with each of them. With the new lines the head is OnFocused with count 2, linked to OnShow with count 1, so they land at indexes 1 and 0 of the array, and Dispatch again gets "7" with OnShow first.

One gap stays as it is. SetCompEvent asks for the entity before it records the event, so an entity added between those two steps can run its check too early and leave the event waiting. The present lock does not cover the GetEntity call either, so the lock-free read loses nothing that is protected today. Closing that gap would be a change of behaviour and deserves separate thought.

A test should pin down the order for several events on one UID, that a second check for the same UID dispatches nothing, and that events kept for UID 7 survive a check for UID 42. A concurrent case is useful as well: several threads keep events for one absent UID, then a single check must deliver all of them. The missing lock and allocation on the empty path are better confirmed with an allocation measurement than with a timing assertion.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.Common;
@@ -12,7 +12,8 @@
     /// </summary>
     internal class CompEventHandler : Singleton<CompEventHandler>
     {
-        private readonly Dictionary<int, List<string>> pending = new Dictionary<int, List<string>>();
+        // By entity UID, the event kept last; it links to the ones kept before it.
+        private readonly ConcurrentDictionary<int, KeptEvent> pending = new ConcurrentDictionary<int, KeptEvent>();
 
         private CompEventHandler()
         {
@@ -27,14 +28,7 @@
             }
             if (EntityCache.GetInstance().GetEntity(uid) == null)
             {
-                lock (pending)
-                {
-                    if (!pending.TryGetValue(uid, out var list))
-                    {
-                        pending[uid] = list = new List<string>();
-                    }
-                    list.Add(eventName);
-                }
+                Keep(uid, eventName);
                 FSLogger.InfoC("%s1 of EntityUID(%s2) is kept until the entity is added", eventName, strUID);
                 return;
             }
@@ -44,17 +38,22 @@
         /// <summary>The entity UID was added to the cache: the events kept for it are handed over.</summary>
         internal void CheckForAddEntity(int UID)
         {
-            List<string> events;
-            lock (pending)
+            // Runs for every added entity, mostly with nothing kept: ContainsKey takes no lock.
+            if (!pending.ContainsKey(UID) || !pending.TryRemove(UID, out KeptEvent last))
             {
-                if (!pending.TryGetValue(UID, out events))
-                {
-                    return;
-                }
-                pending.Remove(UID);
+                return;
+            }
+            // The links lead from the newest event to the oldest, the hand-over goes the other way.
+            string[] events = new string[last.Count];
+            for (KeptEvent kept = last; kept != null; kept = kept.Previous)
+            {
+                events[kept.Count - 1] = kept.Name;
             }
             string strUID = UID.ToString(CultureInfo.InvariantCulture);
-            events.ForEach(e => Dispatch(strUID, e));
+            foreach (string eventName in events)
+            {
+                Dispatch(strUID, eventName);
+            }
         }
 
         /// <summary>The events the UI kept while it was not connected: a JSON array of {type, UID}.</summary>
@@ -67,6 +66,30 @@
             foreach (JToken item in JArray.Parse(json))
             {
                 SetCompEvent(item.Value<string>("UID"), item.Value<string>("type"));
+            }
+        }
+
+        // Not inlined in SetCompEvent: the closure would be allocated there for every event.
+        private void Keep(int uid, string eventName)
+        {
+            pending.AddOrUpdate(
+                uid,
+                new KeptEvent(eventName, null),
+                (key, previous) => new KeptEvent(eventName, previous));
+        }
+
+        /// <summary>An event waiting for its entity. Immutable, so it is read without a lock.</summary>
+        private sealed class KeptEvent
+        {
+            internal readonly string Name;
+            internal readonly KeptEvent Previous;
+            internal readonly int Count;
+
+            internal KeptEvent(string name, KeptEvent previous)
+            {
+                Name = name;
+                Previous = previous;
+                Count = previous == null ? 1 : previous.Count + 1;
             }
         }
 
